Every time the operation calculation dialog opens, it goes back to commitments as the accounting phase and to the subsidisable total as the project amount. Anyone filling several amounts from payments has to pick the phase again each time, and forgetting to do so silently returns a sum for the wrong phase. The dialog should open with the choices last applied in the current session. An amount type requested by the calling screen must still win, cancelled or failed attempts must not count, and the first opening must look as it does today.

The dialog keeps nothing between openings. The accounting phase comes from whichever radio button is checked, and Compromisos starts checked in the designer, so each new instance begins at Compromiso whatever the user applied a moment earlier. The project combo has the same habit: the Load handler always writes TotalSubvencionable into it.

That matters because the dialog is used repeatedly in one sitting. The operation screens open it with Total or Suvbencionable and copy Resultado into one of several cost fields, so filling those fields from payments means choosing Pagos once per field. If the user forgets on the second field, nothing complains: the query runs for commitments and a plausible but wrong amount comes back.

What I want is for the last applied choices to survive the closing of the dialog. Each opening is a fresh instance that the caller disposes, so instance fields cannot hold them. Private static fields fit: they are shared by every instance, hold only enum and integer values, keep no form or control alive, and vanish when the application ends. The handlers run on the user interface thread, so I see no need for locking.

An alternative is to let the caller pass the initial phase through another constructor argument. That would push the memory into each operation screen and require all of them to change, while the choice really belongs to the dialog. Saving it to user settings is the other option, but a preference that outlives the session is more surprising than helpful here, because the work on payments may be long finished by the next day.

The phase is the simple case. I start the static field at Compromiso, so the first opening marks the same button the designer already checks. The Load handler marks the remembered phase, setting all three buttons explicitly so that no second one stays checked. Reading the phase moves into FaseSeleccionada, with the same order and the same Pago fallback, because both the sum and the remembering need the same answer.

The amount type for expense documents needs more care. When the caller asks for a specific type, that request describes the field being filled and has to win over any memory. Only when the dialog opens with Ayuda, which has no entry in that combo, is there nothing to preselect, and there the previous choice is useful. So ImporteInicial returns the caller's type unless it is Ayuda, and otherwise the remembered one.

The storing side follows the same split. If the dialog was opened for Total and the user applies Total, that tells me what the caller wanted, not what the user prefers when nothing is requested. I therefore store the amount type only when _impBase is Ayuda. The static starts at Ayuda, which doubles as "nothing remembered", and the existing comparison against Ayuda then leaves the combo alone exactly as it does now.

For the project amount I keep an integer, because the combo is already given an integer in the Load handler. It starts at TotalSubvencionable. When applying, I only remember the values 1 and 2, the two the existing sum distinguishes. Any other value yields 0 today while still closing with OK, and carrying such a selection into the next opening would turn one slip into a repeated one.

The moment of storing matters too. For expense documents I do it after CalcularSuma returns true, so a query that throws leaves the memory as it was. For projects I do it right after Resultado takes the sum, which is past the repository call. Cancel never reaches either place. The aid amount is not remembered at all: it is a figure worked out for one operation, not a way of working.

Take an example. The user opens the dialog for Total, picks Pagos and applies, then opens it for Suvbencionable and applies straight away. Under the present lines the second opening has Compromisos checked, so docBase is Compromiso and the second sum is for commitments. Under the new lines _ultimaFase is Pago after the first apply, the second opening has Pagos checked, and docBase is Pago. The combo shows Suvbencionable in both cases, since the caller asked for it.

A second example concerns a dialog opened with Ayuda. Today the combo gets no preselection from the Load handler on any opening. With the new lines the first opening behaves the same, because ImporteInicial returns Ayuda. If the user then chooses Inicial and applies, the next opening with Ayuda shows Inicial, while an opening for Total in between shows Total and leaves the remembered Inicial untouched.

The memory is shared across operations and across the screens that use the dialog. I think that is right, since someone working through payments usually does so for several operations, and the selection is plainly displayed before anything is applied. It does mean a user can meet Pagos on an operation they have not opened before. No sum is calculated until they press a button, though, so the choice can still be corrected.

Some comments stop being true and have to move with the code. The note on _impBase says that Ayuda leaves the combo without a preselection, and the summary above InitializeComponent claims to be the only place where the default phase button is checked. The comment in the phase selection says that Compromiso is used unless the user picks another option, which now holds only until another phase has been applied. The overview at the top should mention the memory as well.

Tests should pin down the first opening (Compromiso, TotalSubvencionable and no amount type for Ayuda), then an apply with Pagos followed by a new instance showing Pagos. They should also cover a cancelled dialog and a failing query, neither of which may change the next opening, and an explicit Total winning over a remembered Inicial. Because the state is static, such tests have to run in a known order or in separate processes. The conversion helpers are probably safe with an empty project selection, as the sum already applies the same expression, but that is worth checking by hand.

@@ -5,7 +5,9 @@
  * project grid query. The last returns an aid figure proposed from a net amount, a rate and a cap,
  * and is offered only in recalculation mode. The Load handler fills both combos, proposes the aid
  * amount or hides its group, and sizes the dialog. On success each apply button writes Resultado,
- * sets DialogResult to OK and closes, while cancel closes with Cancel.
+ * sets DialogResult to OK and closes, while cancel closes with Cancel. The phase and amount types
+ * applied last are remembered for the rest of the session and preselected on the next opening,
+ * except where the caller asks for a specific amount type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma;
@@ -32,10 +34,26 @@
         private decimal _CPubSubP = 0;
         private bool _recalcularAyuda = false;
         /// <summary>
-        /// Ayuda is the default amount type, and with it the Load handler leaves the amount-type
-        /// combo without a preselection.
+        /// Ayuda is the default amount type. It has no entry in the amount-type combo, so with it
+        /// the Load handler preselects the type remembered from an earlier dialog, if there is one.
         /// </summary>
         private TipoImporteBase _impBase = TipoImporteBase.Ayuda;
+
+        /// <summary>
+        /// Accounting phase applied last. It is static because every opening uses a new instance,
+        /// and it lasts until the application ends. It starts at the designer's default phase.
+        /// </summary>
+        private static TipoFaseDocContable _ultimaFase = TipoFaseDocContable.Compromiso;
+        /// <summary>
+        /// Amount type applied last in a dialog opened with Ayuda, that is, without a type asked
+        /// for by the caller. The value Ayuda means that nothing has been remembered yet.
+        /// </summary>
+        private static TipoImporteBase _ultimoImporteBase = TipoImporteBase.Ayuda;
+        /// <summary>
+        /// Project amount type applied last, as the integer held by the project combo. It starts
+        /// at the subsidisable total.
+        /// </summary>
+        private static int _ultimoImporteProyecto = (int)TipoImporteProyecto.TotalSubvencionable;
 
         /// <summary>
         /// Set to 0 by the constructor and overwritten only by the apply button that closes the
@@ -138,20 +156,26 @@
                     new TipoCargaCombo((int)TipoImporteBase.Inicial, REuropa2020.Instance.GetString("EnumTiposImporteInicial")) };
 
                 ComboBoxHelper.CargaComboBackend(cboTipoImporte, lstItem);
-                // AYUDA is the default and has no entry in the amount-type combo, so the combo is
-                // preselected only for the other types. The value is written as int or decimal to
-                // match what the combo already holds.
-                if (_impBase != TipoImporteBase.Ayuda)
+                // The phase applied last in this session is checked again. On the first opening
+                // it is Compromiso, the same as in the designer.
+                MarcarFase(_ultimaFase);
+
+                // AYUDA has no entry in the amount-type combo, so the combo is preselected only
+                // for the other types, whether asked for by the caller or remembered. The value is
+                // written as int or decimal to match what the combo already holds.
+                TipoImporteBase impInicial = ImporteInicial();
+                if (impInicial != TipoImporteBase.Ayuda)
                 {
-                    cboTipoImporte.ValorEx = (cboTipoImporte.ValorEx is int ? (object)_impBase.ObjAEntero() : (object)_impBase.ObjADecimal());
+                    cboTipoImporte.ValorEx = (cboTipoImporte.ValorEx is int ? (object)impInicial.ObjAEntero() : (object)impInicial.ObjADecimal());
                 }
 
                 gbCalculaProyectos.Visible = true;
                 ComboBoxHelper.CargaComboEnum<TipoImporteProyecto>(cboTipoImporteProyecto, true);
 
-                // Preselects the subsidisable total, so the project button produces a sum even if
-                // the user never opens this combo.
-                cboTipoImporteProyecto.ValorEx = (int)TipoImporteProyecto.TotalSubvencionable;
+                // Preselects the type applied last, or the subsidisable total on the first
+                // opening, so the project button produces a sum even if the user never opens this
+                // combo.
+                cboTipoImporteProyecto.ValorEx = _ultimoImporteProyecto;
 
                 // Only in recalculation mode is an aid amount proposed and its group shown.
                 // Otherwise the group is hidden and the dialog shrinks to fit.
@@ -203,26 +227,7 @@
         {
             try
             {
-                // Pagos is the fallback phase. The radio buttons are checked in order, so if more
-                // than one were checked the last one would win.
-                TipoFaseDocContable docBase = TipoFaseDocContable.Pago;
-
-                // Compromisos starts checked in the designer, so Compromiso is the phase used
-                // unless the user picks another option.
-                if (rbtnCompromisos.Checked)
-                {
-                    docBase = TipoFaseDocContable.Compromiso;
-                }
-
-                if (rbtnObligaciones.Checked)
-                {
-                    docBase = TipoFaseDocContable.Obligacion;
-                }
-
-                if (rbtnPagos.Checked)
-                {
-                    docBase = TipoFaseDocContable.Pago;
-                }
+                TipoFaseDocContable docBase = FaseSeleccionada();
 
                 // The total is read straight from the expense repository, using the operation id,
                 // the selected amount type and the accounting phase as integers. Any exception is
@@ -241,6 +246,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accounting phase of the checked radio button.
+        /// </summary>
+        private TipoFaseDocContable FaseSeleccionada()
+        {
+            // Pagos is the fallback phase. The radio buttons are checked in order, so if more
+            // than one were checked the last one would win.
+            TipoFaseDocContable fase = TipoFaseDocContable.Pago;
+
+            if (rbtnCompromisos.Checked)
+            {
+                fase = TipoFaseDocContable.Compromiso;
+            }
+
+            if (rbtnObligaciones.Checked)
+            {
+                fase = TipoFaseDocContable.Obligacion;
+            }
+
+            if (rbtnPagos.Checked)
+            {
+                fase = TipoFaseDocContable.Pago;
+            }
+
+            return fase;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given phase and clears the other two.
+        /// </summary>
+        private void MarcarFase(TipoFaseDocContable fase)
+        {
+            rbtnCompromisos.Checked = (fase == TipoFaseDocContable.Compromiso);
+            rbtnObligaciones.Checked = (fase == TipoFaseDocContable.Obligacion);
+            rbtnPagos.Checked = (fase == TipoFaseDocContable.Pago);
+        }
+
+        /// <summary>
+        /// The type asked for by the caller always wins. Only with Ayuda is the remembered type
+        /// used, and the result is still Ayuda when nothing has been remembered.
+        /// </summary>
+        private TipoImporteBase ImporteInicial()
+        {
+            return _impBase != TipoImporteBase.Ayuda ? _impBase : _ultimoImporteBase;
+        }
+
+        /// <summary>
+        /// Remembers the phase and, when the caller did not ask for a type, the amount type too.
+        /// </summary>
+        private void RecordarSeleccionDocGasto()
+        {
+            _ultimaFase = FaseSeleccionada();
+
+            if (_impBase == TipoImporteBase.Ayuda)
+            {
+                _ultimoImporteBase = (TipoImporteBase)cboTipoImporte.ValorEx.ObjAEntero();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the project amount type. Only the two values that produce a sum are kept, so
+        /// an empty selection is not carried over to the next opening.
+        /// </summary>
+        private void RecordarImporteProyecto()
+        {
+            int tipoImporte = cboTipoImporteProyecto.SelectedValue.ObjAEntero();
+            if (tipoImporte == 1 || tipoImporte == 2)
+            {
+                _ultimoImporteProyecto = tipoImporte;
+            }
+        }
+
         private void btnAplicarCalcDocGasto_Click(object sender, EventArgs e)
         {
             // Summing needs an amount type, so a missing selection is rejected here before any
@@ -255,6 +332,8 @@
             // change the phase or type and retry.
             if (CalcularSuma())
             {
+                // Only a successful sum is remembered for the next opening.
+                RecordarSeleccionDocGasto();
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -303,6 +382,7 @@
                 // Resultado is only meaningful when the dialog closes with OK. Cancel leaves it at
                 // the 0 set in the constructor.
                 Resultado = suma;
+                RecordarImporteProyecto();
 
                 this.DialogResult = DialogResult.OK;
 				Close();
@@ -333,8 +413,9 @@
         /// Builds the control tree. Positions, sizes and texts come from the form's resource file
         /// through ApplyResources, so most layout is not visible in code. The three groups each sit
         /// in their own panel inside panel4, and cancel sits in panel5. The Load handler and the
-        /// four button handlers are wired here. The form is a fixed dialog with 0.7 opacity, and it
-        /// is the only place the default phase radio button is checked.
+        /// four button handlers are wired here. The form is a fixed dialog with 0.7 opacity. The
+        /// default phase radio button is checked here, and the Load handler then checks the phase
+        /// remembered from the last applied calculation.
         /// </summary>
         private void InitializeComponent()
         {
